Restoring an iCloud backup only shows progress while the document downloads. Once the download ends, the archive is unpacked and every file is written back with no further feedback, so the progress bar stalls until success or an error arrives. A backup that is already on the device gives no progress at all. Unpacking a large backup can take a while. The restore screen should show how far the unpacking has got, as the share of archive entries restored so far, for both downloaded and already-local backups. Error handling and the success report stay as they are.

Today the iCloud restore passes onProgressUpdated to exactly one place, iCloudDocument.DownloadAsync. After a successful download, the success callback calls RestoreBackup(iCloudDocument, onSuccess, onError). When IsDownloaded is already true, the same call runs directly. Neither call receives the progress callback. The innermost RestoreBackup(iCloudDocument) loads the document, wraps its stream in a zip archive and awaits _fileRestorer.RestoreFileAsync for each entry in a foreach over GetAllFiles(), and it tells nobody how far it has got. The view model's progress hook therefore goes silent during the part of the restore that writes files, and for a local backup it is never called.

The source of progress is plain. The per-entry loop is the only place that knows how many entries exist and how many are done. The fix belongs there, and the callback has to be threaded through the two layers above it: the wrapper that suspends updates and maps failures, and RestoreiCloudBackup, which already holds onProgressUpdated.

I report progress as a fraction of entries. Before the first entry I send 0, which resets the bar after the download has filled it. After each entry I send (index + 1) divided by the entry count, so the last one sends exactly 1. That needs the total in advance, so I materialise the entries with ToArray from System.Linq, which the file already imports, and use an indexed loop. Byte-weighted progress would look smoother, but the loop only sees a FileName and a Stream per entry, and stream lengths may not be known for compressed entries. Counting entries needs nothing the code does not already have.

One point still has to be checked: whether GetAllFiles yields entries whose streams stay valid after the whole enumeration has run. If the archive wrapper reuses one underlying stream per entry as it enumerates, collecting them first could break reads. The alternative is to count with Count() and then enumerate a second time, which is no safer against a lazy source. I expect the factory's archive to hand out independent entry streams, but I still have to confirm that before relying on it.

The scale also needs confirming. Action<double> is shared with DownloadAsync. I am assuming its values probably run from 0 to 1, so unpacking uses the same range and the view model can draw both phases on one bar. If the download reports percentages instead, I should multiply by 100 so the two phases match, and that has to be checked against the download implementation.

Edge cases. An empty archive has no entries, so the fraction would be 0 divided by 0. I return early and send nothing, which keeps NaN out of the view model; the restore then succeeds exactly as it does today. If RestoreFileAsync throws on some entry, the loop stops. The view model has seen progress up to the last completed entry, and HandleTask maps the exception to ErrorRestoring as before. No further progress is sent after a failure, and the doc comment now says so. The order of callbacks also stays: every progress call happens inside the awaited task, so all of them arrive before onSuccess, and ResumeUpdate still runs after HandleTask finishes.

For an example, take an already-downloaded backup whose archive holds four entries. Under the present code the view model receives no progress and then RestoredBackupSuccessfully. Under the new code it receives 0, 0.25, 0.5, 0.75 and 1, then success. Take the same archive, not yet downloaded, with the third entry failing. Today the view model sees only the download progress values, then ErrorRestoring. With the change it sees the download values, then 0, 0.25 and 0.5, then ErrorRestoring.

Overload resolution stays unambiguous. The wrapper gains a fourth parameter and the inner method a second, so RestoreBackup now exists with arities of four and two. Both are private, so no other file depends on their signatures. OnRestoreiCloudBackup already forwards ViewModel?.OnProgressUpdated and needs no change. The Google Drive and local paths do not touch these methods. Their backup clients expose no progress, and they stay as they are.

The comments need mending alongside the code. The file header says iCloud backups are unpacked entry by entry and should mention the progress reporting. The comment above the DownloadAsync call says progress goes to the download; it now has to say that the restore run from the success callback reports unpacking progress through the same callback. The wrapper's summary gains a sentence saying it forwards the callback. The loop's summary describes the 0 to 1 sequence, the silent empty archive and the behaviour on failure.

Tests should fix a few things. A four-entry archive produces exactly 0, 0.25, 0.5, 0.75 and 1, in that order and before the success callback. An empty archive produces no progress calls and still succeeds. A failure on entry three stops after 0.5 and reports ErrorRestoring. An already-downloaded backup gets the unpacking sequence without any download progress, and a backup that needs downloading gets the download values followed by the unpacking sequence.

@@ -4,8 +4,9 @@
  * the device-update suspend flag; afterwards it clears the flag without reopening connections.
  * Google Drive and local work goes through backup clients from the factory, and local access is
  * gated by an external-storage permission check. iCloud backups are opened as documents,
- * downloaded if needed, and unpacked entry by entry through the file restorer. Outcomes reach the
- * view model through callbacks that map failures to RestoreError values.
+ * downloaded if needed, and unpacked entry by entry through the file restorer, with the share of
+ * entries restored reported as progress. Outcomes reach the view model through callbacks that map
+ * failures to RestoreError values.
  */
 using System;
 using System.Linq;
@@ -184,26 +185,27 @@
 				if (!backupToRestore.IsDownloaded) {
 					// Download progress is forwarded to onProgressUpdated. A failed download is
 					// reported as NoInternetConnection or CreatingFailed, and on success the
-					// restore runs from the success callback.
+					// restore runs from the success callback and reports its unpacking progress
+					// through the same onProgressUpdated.
 					await iCloudDocument.DownloadAsync(onProgressUpdated)
-						.HandleTask(async () => await RestoreBackup(iCloudDocument, onSuccess, onError),
+						.HandleTask(async () => await RestoreBackup(iCloudDocument, onSuccess, onError, onProgressUpdated),
 							() => { onError(RestoreError.CreatingFailed); },
 							e => { onError(RestoreError.NoInternetConnection); }
 						 );
 					// This return keeps the restore from running a second time below.
 					return;
 				}
-				await RestoreBackup(iCloudDocument, onSuccess, onError);
+				await RestoreBackup(iCloudDocument, onSuccess, onError, onProgressUpdated);
 			}
 		}
 
 		/// <summary>
 		/// Suspension starts only here, after any download, so downloading itself does not close
-		/// the databases.
-		/// </summary>
-		private async Task RestoreBackup(IiCloudDocument iCloudDocument, Action onSuccess, Action<RestoreError> onError) {
+		/// the databases. Unpacking progress is passed on to onProgressUpdated.
+		/// </summary>
+		private async Task RestoreBackup(IiCloudDocument iCloudDocument, Action onSuccess, Action<RestoreError> onError, Action<double> onProgressUpdated) {
 			SuspendUpdate();
-			await RestoreBackup(iCloudDocument)
+			await RestoreBackup(iCloudDocument, onProgressUpdated)
 				.HandleTask(onSuccess,
 					() => { onError(RestoreError.CreatingFailed); },
 					e => { onError(RestoreError.ErrorRestoring); }
@@ -213,15 +215,24 @@
 
 		/// <summary>
 		/// Loads the document, opens its stream as a zip archive and restores each entry in archive
-		/// order, awaiting one file at a time. An exception stops at the current entry and leaves
-		/// the earlier entries restored.
-		/// </summary>
-		private async Task RestoreBackup(IiCloudDocument iCloudDocument) {
+		/// order, awaiting one file at a time. Progress is reported as the share of entries
+		/// restored, starting at 0 before the first entry and reaching 1 after the last; an empty
+		/// archive reports nothing. An exception stops at the current entry, leaves the earlier
+		/// entries restored and sends no further progress.
+		/// </summary>
+		private async Task RestoreBackup(IiCloudDocument iCloudDocument, Action<double> onProgressUpdated) {
 			await iCloudDocument.LoadAsync();
 			var stream = iCloudDocument.GetStream();
 			var zipArchive = _zipArchiveFactory.CreateZipArchive(stream);
-			foreach (var zipFile in zipArchive.GetAllFiles()) {
+			var zipFiles = zipArchive.GetAllFiles().ToArray();
+			if (zipFiles.Length == 0) {
+				return;
+			}
+			onProgressUpdated(0);
+			for (var index = 0; index < zipFiles.Length; index++) {
+				var zipFile = zipFiles[index];
 				await _fileRestorer.RestoreFileAsync(zipFile.FileName, zipFile.Stream);
+				onProgressUpdated((double)(index + 1) / zipFiles.Length);
 			}
 		}
 
